HTML copied on the Mac loses its origin when it is converted for Windows: the clipboard header never says which page the fragment came from, so relative links and images in it have no base to resolve against. A caller that knows the page's web address should be able to have it recorded in the standard SourceURL header field, with correct fragment offsets. Conversions without an address must stay byte-for-byte the same.

Map writes StartFragment, EndFragment, the opening tag and the fragment, and nothing about where the HTML came from. A fragment such as `<img src="logo.png">` therefore reaches the Windows side with no base address. The Windows HTML clipboard format has an optional SourceURL header line for exactly this, but Map only takes the pasteboard bytes, so even a caller that knows the address has no way to hand it over.

The address can't be recovered from the HTML itself, so it has to come in as an argument. I add an overload of Map taking a Uri and let the existing one-argument Map call it with null. MacClipboardPlugin constructs this class without arguments and a test calls Map with only the bytes, so both must keep compiling and keep their output. A constructor argument would fit badly, because the address belongs to one copy operation and the mapper is probably reused across many. I take a Uri rather than a string because AbsoluteUri gives an escaped form, so a stray line break in a path can't split the header.

The delicate part is the offsets. startIndex assumes a fixed header of 123 bytes, and the new line sits between the EndFragment digits and the opening tag, so it pushes the fragment along. I leave startIndex as the base and add the UTF-8 byte count of the new line to get the real start, then derive endIndex from that. I count bytes rather than characters because an international host name can stay non-ASCII in AbsoluteUri. START_FRAGMENT_TAG already begins with a line break, so the new constant only needs one in front. The comment saying StartFragment is always 0000000123 stops being true and has to be reworded.

For `<b>hi</b>`, 9 bytes, the present code gives StartFragment 0000000123 and EndFragment 0000000132, and the one-argument call still does. With the address https://example.com/a/ the extra line is 12 bytes of prefix plus 22 of address, 34 in all, so the header reads 0000000157 and 0000000166. Leaving the offsets at 123 and 132 would make the reader cut the fragment out of the opening tag instead.

Not every Uri is useful here. A relative one can't act as a base, and its AbsoluteUri and Scheme throw, so IsAbsoluteUri is checked first. A file address names a path on the Mac that means nothing in the Windows session. In both cases I leave the line out and still convert the HTML, since losing the paste over an optional field would be worse. Tests should pin the unchanged output without an address, the 157 and 166 offsets, a slice of the result between the offsets equal to the fragment bytes, a non-ASCII host, and that relative and file addresses give the same bytes as none.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The fragment always starts after the fixed header, two 10-digit offsets and the opening
         /// tag: 53 + 10 + 14 + 10 + 36 = 123 characters, all single-byte in UTF-8, so StartFragment
-        /// is always 0000000123.
+        /// is 0000000123 unless a SourceURL line is written, which moves it on by that line's bytes.
         /// </summary>
         private int startIndex = (HEADER_START_FRAGMENT + INT_TO_STRING_FORMAT + HEADER_END_FRAGMENT + INT_TO_STRING_FORMAT + START_FRAGMENT_TAG).Length;
         /// <summary>
@@ -30,6 +30,8 @@
         // These format strings are specific to windows. When writing from a host, only these strings are needed.
         private const string HEADER_START_FRAGMENT = "Version:0.9\r\nStartHTML:-1\r\nEndHTML:-1\r\nStartFragment:";
         private const string HEADER_END_FRAGMENT = "\r\nEndFragment:";
+        // Optional, written only when the address of the copied page is known.
+        private const string HEADER_SOURCE_URL = "\r\nSourceURL:";
         private const string START_FRAGMENT_TAG = "\r\n<html><body><!--StartFragment-->\r\n";
         private const string END_FRAGMENT_TAG = "\r\n<!--EndFragment--></body></html>";
 
@@ -39,19 +41,42 @@
         /// </summary>
         public byte[] Map(byte[] macClipboardData)
         {
+            return Map(macClipboardData, null);
+        }
+
+        /// <summary>
+        /// Also records the page the HTML was copied from, so that relative links in the fragment
+        /// can be resolved. Only absolute http and https addresses are written; for any other
+        /// value the result is the same as without one.
+        /// </summary>
+        public byte[] Map(byte[] macClipboardData, Uri sourceUrl)
+        {
             var htmlString = Encoding.UTF8.GetString(macClipboardData);
 
+            var sourceUrlHeader = IsWebAddress(sourceUrl) ? HEADER_SOURCE_URL + sourceUrl.AbsoluteUri : string.Empty;
+
+            // The SourceURL line sits before the fragment. Its host may be non-ASCII, so count bytes.
+            var fragmentStart = startIndex + Encoding.UTF8.GetByteCount(sourceUrlHeader);
+
             // endIndex adds the fragment's UTF-8 byte count, since the offsets are byte offsets.
-            var endIndex = startIndex + Encoding.UTF8.GetByteCount(htmlString);
+            var endIndex = fragmentStart + Encoding.UTF8.GetByteCount(htmlString);
 
             StringBuilder builder = new StringBuilder();
             builder
-                .Append(HEADER_START_FRAGMENT).Append(startIndex.ToString(INT_TO_STRING_FORMAT))
+                .Append(HEADER_START_FRAGMENT).Append(fragmentStart.ToString(INT_TO_STRING_FORMAT))
                 .Append(HEADER_END_FRAGMENT).Append(endIndex.ToString(INT_TO_STRING_FORMAT))
+                .Append(sourceUrlHeader)
                 .Append(START_FRAGMENT_TAG).Append(htmlString)
                 .Append(END_FRAGMENT_TAG);
 
             return Encoding.UTF8.GetBytes(builder.ToString());
+        }
+
+        private static bool IsWebAddress(Uri url)
+        {
+            // Scheme throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+            return url != null && url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
         }       
     }
 }
